ToJson on TraceflowObservationCounters returns an empty JSON object no matter what was counted. A traceflow with two delivered packets and one dropped prints exactly like one where nothing happened, so the text is useless for display or for comparison with other JSON.

The text should contain all five counts under the names the service uses for them, zeros included, and stay indented. Code that compares this text will see the counts from now on.

The counts are still read-only: they must stay out of any JSON produced by ordinary serialization, such as request bodies.

ToJson hands the instance to JsonConvert.SerializeObject with indented formatting and nothing else. The serializer honours the ShouldSerialize methods, and ShouldSerializeDeliveredCount always returns false. The comment inside ToJson says the same holds for every property and that the output is therefore an empty object whatever the counts are. That comment describes the defect accurately: a method documented as giving the JSON presentation of the object drops everything the object holds.

Take an instance read from a response with delivered_count 2, dropped_count 1 and the other three at 0. Today ToJson returns {}. An instance where all five counts are 0 also returns {}, so the two cannot be told apart. With the change, the first gives an indented object in which delivered_count is 2, dropped_count is 1 and the remaining three are 0. The second gives the same five names, all with 0. I want the zeros written, because a dropped count of 0 is information in a trace result.

The opt-out itself is right for its own purpose. The count comes from responses and is never sent back, so any ordinary serialization that reaches this object, for instance as part of a larger request, has to keep skipping it. That rules out the shortest fix, making the ShouldSerialize methods return true, since the counts would then leak into whatever is sent. They are also public, so their answer should not change for anyone who calls them. The two needs only collide inside ToJson, and that is where I separate them.

Another option is to assemble the object by hand in ToJson, writing each name and value. It would work, but it repeats every JSON name that the serializer already takes from the property declarations, and a counter added later would be silently forgotten. I prefer to keep the serializer in charge and change only the one rule that gets in the way. A small private contract resolver can do that: it derives from DefaultContractResolver, lets the base build each JsonProperty as usual, and then sets its ShouldSerialize predicate to null. Without a predicate the serializer has no conditional check to apply, while names and values still come from the same contract.

The resolver belongs in a static settings object used by ToJson alone. DefaultContractResolver keeps the contracts it has built per instance, so creating one on every call would repeat the reflection work for nothing. Because the settings are private and passed explicitly, no other SerializeObject call picks them up. One consequence is that a parent model which serializes its counters as a nested object most likely still shows them empty, since the serializer does not go through this ToJson. That is the ordinary path I mean to leave alone.

There is one visible effect on comparisons. TraceflowObservationCountersJsonWrapper overrides ToJson, so its own text does not change, but its Equals compares its stored string with input.ToJson(), ignoring case. Against a plain counters instance, that currently means comparing with {} every time, so a wrapper holding {} matches any counts at all. Afterwards it is compared with the real counts. The comparison is still textual, so a compact response with the same numbers will not match the indented output; that limitation lies in the wrapper and I leave it there.

The comments need care as well. The one in ToJson becomes false and has to go, and the method's documentation should say that the counts are included. The remark in ShouldSerializeDeliveredCount remains true for requests, but a reader could conclude from it that ToJson omits the count too, so it should mention the exception. The resolver needs System.Reflection for MemberInfo and Newtonsoft.Json.Serialization for its base class and JsonProperty.

A test should deserialize a response with distinct non-zero values for the five counts, call ToJson, parse the result and check each name and value, so it does not hinge on whitespace. A second case with all counts at 0 should still find five entries. A third should pass the same instance straight to JsonConvert.SerializeObject without settings and expect an empty object, both before and after calling ToJson, which pins down that the counts stay out of ordinary serialization.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -32,6 +34,7 @@
         public bool ShouldSerializeDeliveredCount()
         {
             // Always false: the count is only read from responses, never sent back.
+            // ToJson alone bypasses this check, so that its text shows the count.
             return false;
         }
 
@@ -100,14 +103,23 @@
         }
 
         /// <summary>
-        /// Get the JSON string presentation of the object
+        /// Settings for ToJson only. They are shared because the resolver keeps the contracts it builds.
+        /// </summary>
+        private static readonly JsonSerializerSettings ToJsonSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new ReadOnlyCountContractResolver()
+        };
+
+        /// <summary>
+        /// Get the JSON string presentation of the object, including the read-only counts.
+        /// Each count has the name it has in a response, for example delivered_count.
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson()
         {
-            // Since every property opts out of serialization, the output is an empty JSON object
-            // whatever the counts are.
-            return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+            // Every property opts out of ordinary serialization, so the settings lift that
+            // opt-out here; otherwise the output would be an empty JSON object.
+            return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented, ToJsonSettings);
         }
 
         /// <summary>
@@ -200,5 +212,25 @@
             yield break;
         }
 
+        /// <summary>
+        /// Contract resolver that writes properties even if their ShouldSerialize method returns false.
+        /// </summary>
+        private sealed class ReadOnlyCountContractResolver : DefaultContractResolver
+        {
+            /// <summary>
+            /// Creates the JSON property for a member, without its ShouldSerialize check
+            /// </summary>
+            /// <param name="member">Member to create the property for</param>
+            /// <param name="memberSerialization">Serialization mode of the declaring type</param>
+            /// <returns>JSON property that is always written</returns>
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+                // Without a predicate the serializer has no reason to skip the property.
+                property.ShouldSerialize = null;
+                return property;
+            }
+        }
+
     }
 }
